Refreshing a cached document is not safe while somebody is still reading it. The metadata is rewritten first, clearing the dirty flag, and only then is the cached file opened for overwriting or deleted. If that fails because a reader has the file open, the old content stays behind described as the new version, and the refresh is forgotten. An open reader should not block a refresh and should finish with the content it started on. A download that breaks off must leave the previous entry and its dirty flag intact, and a dirty flag set during a download must survive it.

The trouble in Download is the order of its steps. It fetches the response, immediately saves metadata built from that response, and only afterwards touches the cached file. The metadata is a promise about the content, and it is made before the content is known to be in place. The comment there says that the record is rebuilt rather than updated, so a dirty flag set earlier is gone from that moment on.

The second ingredient is how the file is handed out. RetrieveFileFromFileSystem puts File.OpenRead into FileData.Content and leaves it open for the caller to dispose. Download then opens the same path with FileShare.None. Those two cannot coexist, so a refresh arriving while a slow client is still being served ends in an IOException.

Take a.pdf with old content v1 and tag 1, marked dirty, while one reader still has it open. Today the fetch returns v2 with tag 2, the metadata is saved with tag 2 and no dirty flag, and File.Open throws. On disk there is now v1 described as tag 2. MustDownloadFile decides from the metadata, and with a clean flag and an existing file it most probably sees nothing to do, so v1 goes out under the new tag until somebody marks the entry again.

The failed fetch has the same flaw. The metadata is saved as unavailable first and File.Delete follows, but File.OpenRead does not share deletion, so the delete throws when a reader is active. The cached copy survives next to a record claiming it is not available. A failure halfway through CopyTo is milder but still wrong: the partial file is deleted, the old copy has already been truncated, and the metadata records a successful response.

The smallest repair would be to catch the exception and set the dirty flag again. That keeps the refresh from being forgotten, but it still fails the request whenever a reader is active, and other requests could see new metadata over old content until the flag is set again. I would rather fetch the content into a temporary file first and leave the entry alone until every byte has arrived. Both callers run Download and then RetrieveFileFromFileSystem on the same path, so their contract does not need to change.

Once the content is staged, the switch has three steps: move the old copy out of the way, save the metadata, move the new file in. I choose that order over replacing the content and then saving metadata because of what each interruption leaves behind. If removing the old copy fails, the metadata has not been touched and the dirty flag is still set. If something fails later, the local file is missing, which is a state that leads to another fetch rather than to wrong content being served. Replacing first could leave a brand new file with no metadata at all, and nothing would ever notice.

For a.pdf with its open reader, the new sequence writes v2 to a temporary file, renames v1 aside, deletes it under its temporary name, saves tag 2 and moves v2 to a.pdf. The reader keeps its handle and finishes v1, and the next request gets v2 with tag 2. If the stream breaks halfway, the temporary file is deleted, the exception reaches the caller as it does now, and v1, tag 1 and the dirty flag are all still there.

This only works if our own readers permit it, so the file has to be opened with FileShare.Read and FileShare.Delete. The rename before the delete matters as well: on Windows a deleted file can hold on to its name until the last handle closes, and then the new file could not take that name. If some other code holds the file without sharing deletion, the rename still throws, but at that point nothing has been recorded and the next request can try again.

A smaller consequence sits in RetrieveFileFromFileSystem. The length currently comes from FileInfo, which looks at the path, and the path can now point to a newer file while the stream belongs to the older one. I take ContentLength from the opened stream so that the two always agree. The metadata is still read before the content is opened, so a request that straddles a switch can pair old metadata with new content once; that does not persist.

The metadata file deserves the same care, since it is written in place by a StreamWriter and a crash midway leaves truncated XML. I stage it and use File.Replace when a record already exists, because losing the record while the content remains would lose the tag and the flag. The replaced version goes to a temporary name and is then deleted, and GetFileMetadata opens its reader with the same sharing. A StreamWriter still wraps the file and feeds the same serializer, so the stored XML keeps its form.

Saving the metadata later has a price. A dirty mark placed while the content is being copied survives today, because the record has already been written; with the new order it would be overwritten. So I note the metadata file's last write time before the fetch. If the record is dirty and its write time has changed when I come to save, the mark arrived meanwhile, and I set it again on the new record. Checking the flag as well as the time keeps two parallel downloads from marking each other's clean records. After a failed fetch such a mark is kept too, so it takes the place of the back-off for that entry.

Temporary files live in the folder of the file they belong to, so that each move is a rename on one volume. They get a short random name with a .tmp extension instead of a suffix on the full name, to keep long paths from growing. A killed process can leave one behind. The document service marks entries through UpdateMetadata, which does nothing for a file without metadata, so a leftover should be harmless there, though any other code that lists the cache folder still has to be checked.

I am not trying to serialise downloads. Two requests refreshing the same entry at once can still collide, and the loser gets an IOException, much as the exclusive open gives now. There is also a brief moment between removing the old copy and moving the new one in when the name does not exist. That lasts as long as one metadata save, where today the file is locked for the entire copy.

Tests should hold a FileData.Content open across a refresh and check that the old stream reads to its end while a new retrieval returns the new bytes, tag and length. A content stream that throws partway should leave the old file, the old record and the dirty flag, with no .tmp file beside them. A failed fetch with an open reader should remove the copy and record NotAvailable. Finally, marking the entry dirty from inside the content stream's read should leave it dirty afterwards. DocumentLibraryService is called statically, so the tests will probably need whatever seam it offers for supplying a response.

@@ -2,7 +2,8 @@
  * Implements the download-and-cache cycle behind SharePoint document services. Each cached file
  * has an XML side file at its path + ".metadata" recording the remote URL, availability,
  * timestamps, tag, content type and a dirty flag. MustDownloadFile reads that file to decide
- * whether to fetch, Download writes it after every fetch attempt, and RetrieveFileFromFileSystem
+ * whether to fetch, Download writes it once the new content has fully arrived or the fetch has
+ * been refused, and RetrieveFileFromFileSystem
  * uses it to fill the returned FileData or to explain a missing file. Subclasses supply only the
  * cache root through FolderVirtualPath, and uploads and deletes go straight to
  * DocumentLibraryService.
@@ -71,13 +72,14 @@
             }
             var fileInfo = new FileInfo(localFilePath);
             // Content is an open read stream on the local file, and the caller must dispose it.
-            // While it is open, the next Download cannot rewrite the file, because that call opens
-            // it with FileShare.None.
+            // A Download may replace the file meanwhile; the stream then still reads the old
+            // content, so the length is taken from the stream and not from the path.
+            var content = OpenForReading(localFilePath);
             var data = new FileData
             {
                 Name = fileInfo.Name,
-				Content = File.OpenRead(localFilePath),
-                ContentLength = fileInfo.Length,
+                Content = content,
+                ContentLength = content.Length,
                 LastModified = fileInfo.LastWriteTime
             };
             if (metadata != null)
@@ -105,47 +107,58 @@
             {
                 Directory.CreateDirectory(directoryPath);
             }
+            var metadataFilePath = GetFileMetadataPath(localFilePath);
+            var metadataWrittenAt = File.GetLastWriteTimeUtc(metadataFilePath);
             var response = DocumentLibraryService.GetFileData(url);
 
-            // Metadata is written before the result is checked. A failed fetch is therefore
-            // recorded as NotAvailable with the current UTC time and the message, which starts the
-            // five-minute back-off in MustDownloadFile. The record is rebuilt from the response
-            // rather than updated, so a dirty flag set earlier is not copied into it.
-            SaveFileMetadata(localFilePath, url, response);
-
             // Only save the file if the http request is ok and returned some content
-            if (response.MessageCode != ServiceResponseMessageCode.None)
-            {
-                // Any earlier cached copy is removed, so after a failed fetch the old content is
-                // no longer served.
-                File.Delete(localFilePath);
-                return;
-            }
-            using (var contentStream = response.Response.Content)
-            {
-                using (var localFile =
-                    File.Open(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    try
-                    {
-                        // A copy failure closes and deletes the partial file before rethrowing,
-                        // leaving only the metadata, which records a successful response.
-                        StreamExtensions.CopyTo(contentStream, localFile, 4096);
-                    }
-                    catch
-                    {
-                        localFile.Close();
-                        File.Delete(localFilePath);
-                        throw;
-                    }
-                    localFile.Close();
-                }
-                contentStream.Close();
+            string temporaryPath = null;
+            if (response.MessageCode == ServiceResponseMessageCode.None)
+            {
+                // A copy failure ends here, with the earlier copy and its metadata untouched.
+                using (var contentStream = response.Response.Content)
+                {
+                    temporaryPath = StageFile(localFilePath,
+                        stagedFile => StreamExtensions.CopyTo(contentStream, stagedFile, 4096));
+                    contentStream.Close();
+                }
+            }
+            try
+            {
+                // The earlier copy goes first, also after a failed fetch. If it cannot be removed,
+                // its metadata stays as it was; if a later step fails, no old content is left that
+                // new metadata could describe.
+                RemoveFile(localFilePath);
+
+                // The record is rebuilt from the response, which clears the dirty flag and, after
+                // a failed fetch, starts the five-minute back-off in MustDownloadFile. A flag set
+                // since the fetch began asks for a newer version and is therefore kept.
+                var current = GetFileMetadata(localFilePath);
+                var markedMeanwhile = current != null && current.IsDirty
+                    && File.GetLastWriteTimeUtc(metadataFilePath) != metadataWrittenAt;
+                SaveFileMetadata(localFilePath, url, response);
+                if (markedMeanwhile)
+                {
+                    UpdateMetadata(localFilePath, m => m.IsDirty = true);
+                }
+
+                if (temporaryPath != null)
+                {
+                    File.Move(temporaryPath, localFilePath);
+                }
+            }
+            catch
+            {
+                if (temporaryPath != null)
+                {
+                    File.Delete(temporaryPath);
+                }
+                throw;
             }
         }
 
         /// <summary>
-        /// Reads, changes and rewrites a metadata file in place; if no metadata file exists, the
+        /// Reads and changes a metadata file and swaps in the new version; if none exists, the
         /// action is never run.
         /// </summary>
         protected virtual void UpdateMetadata(string localFilePath, Action<FileMetadata> action)
@@ -185,13 +198,32 @@
         protected virtual void SaveFileMetadata(string localFilePath, FileMetadata fileMetadata)
         {
             var metadataFilePath = GetFileMetadataPath(localFilePath);
-            // StreamWriter creates or overwrites the side file, so each save replaces the whole
-            // record.
-            using (TextWriter reader = new StreamWriter(metadataFilePath))
-            {
-                var serializer = new XmlSerializer(fileMetadata.GetType());
-                serializer.Serialize(reader, fileMetadata);
-                reader.Close();
+            // Each save replaces the whole record, and only once the new one is complete.
+            var temporaryPath = StageFile(metadataFilePath, stagedFile =>
+            {
+                using (TextWriter writer = new StreamWriter(stagedFile))
+                {
+                    var serializer = new XmlSerializer(fileMetadata.GetType());
+                    serializer.Serialize(writer, fileMetadata);
+                }
+            });
+            try
+            {
+                if (File.Exists(metadataFilePath))
+                {
+                    var previousPath = GetTemporaryPath(metadataFilePath);
+                    File.Replace(temporaryPath, metadataFilePath, previousPath, true);
+                    File.Delete(previousPath);
+                }
+                else
+                {
+                    File.Move(temporaryPath, metadataFilePath);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
             }
         }
 
@@ -205,7 +237,7 @@
                 return null;
             }
             FileMetadata metadataObj;
-            using (TextReader reader = new StreamReader(metadataFilePath))
+            using (TextReader reader = new StreamReader(OpenForReading(metadataFilePath)))
             {
                 var serializer = new XmlSerializer(typeof (FileMetadata));
                 metadataObj = (FileMetadata)serializer.Deserialize(reader);
@@ -252,6 +284,57 @@
             }
             return ConfigurationManager.Environment.DefaultApplication.AdminUrl.EnsureEndsWith("/")
                    + relativeOrAbsoluteUrl.TrimStart('/');
+        }
+        #endregion
+
+        #region File Helpers
+        static FileStream OpenForReading(string filePath)
+        {
+            // Sharing deletion lets the file be renamed or replaced while it is being read.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        static string GetTemporaryPath(string filePath)
+        {
+            // In the same folder, so that moving between the two names is a plain rename.
+            return Path.Combine(Path.GetDirectoryName(filePath),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to filePath and returns its path; a failed write leaves
+        /// no file behind.
+        /// </summary>
+        static string StageFile(string filePath, Action<FileStream> write)
+        {
+            var temporaryPath = GetTemporaryPath(filePath);
+            try
+            {
+                using (var stagedFile =
+                    File.Open(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(stagedFile);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+            return temporaryPath;
+        }
+
+        static void RemoveFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            // A deleted file can keep its name until the last reader closes it, so it is renamed
+            // first to free the name at once.
+            var removedPath = GetTemporaryPath(filePath);
+            File.Move(filePath, removedPath);
+            File.Delete(removedPath);
         }
         #endregion
 
